When the player zooms out, the background grid thins out in sudden jumps. As soon as the view gets too wide for the line limit, every second line or cross vanishes at once, and the remaining crosses double in size. Crosses at the right and bottom edges also pop in whole, only once their centre is in view. We want a grid that changes smoothly with the zoom: the lines or crosses about to go should fade out first, and cross size should change gradually. The line limit, grid positions and close-up look must stay as they are.

The present loop picks one spacing for the whole view. It starts at CellSize and doubles while the larger side of the bounds, divided by the spacing, exceeds MaxLines. Everything is then drawn at that spacing in one colour. The result is a step function of zoom: nothing changes until the limit is crossed, and then half the grid is gone in a single frame.

With cells of 100 and a limit of 64, a view 6400 wide gives exactly 64 and keeps a spacing of 100. A view 6401 wide gives just over 64, so the spacing becomes 200 and every line at an odd multiple of 100 disappears from full strength. Crosses have a second jump, because the arm is half of spacing times CrossSize. With a CrossSize of 0.2 it goes from 10 to 20 between those same two views.

The lines that will go are known in advance: they are the odd multiples of the current spacing. After any doubling the ratio of extent to spacing starts just above half the limit, and it rises to the limit before the next one. That range is a natural fade window. I want an opacity that is 1 up to half the limit and falls linearly to 0 at the limit, so two minus twice the ratio over the limit, capped at 1. The loop guarantees the ratio never exceeds the limit, so the value cannot go negative and needs no lower clamp.

This is continuous across the doubling. At 6400 the odd lines have opacity 0, so dropping them changes nothing on screen. At 6401 the new odd lines, at odd multiples of 200, get about 0.9998, and they were even multiples of 100 at full strength a moment earlier. Halfway, at 4800, the ratio is 48 and the odd lines are at 0.5. At 3200 or narrower they are at 1, which is the present look. I multiply the fade into the alpha of a copy of the colour, so whatever opacity the colour already carries is kept.

The arm needs the same treatment, otherwise the crosses still jump while their neighbours fade politely. Scaling it by two minus the fade opacity makes it grow from its normal length to twice that over the same window. With the numbers above it is 10 at 3200, 15 at 4800 and 20 at 6400, and at 6401 it is practically 20 again from the wider spacing. A cross survives the next doubling only if both its column and its row are even, so one with either odd has to fade.

One alternative is a timed fade triggered when the spacing changes. That would need state between frames, and it would look wrong when the zoom reverses midway or jumps. Deriving the fade from the view alone keeps drawing a pure function of the current frame. Letting the spacing grow continuously is worse still, since the lines would slide through the world, and the comment in the code says they should stay put.

To know odd from even I need whole-number indices, which the float loops lack. So I count columns and rows and multiply by the spacing. For bounds from -350 to 4450 at spacing 100, the present start is -400 and the index start is -4, which is the same place. The remainder test against zero also holds for negative indices. Multiplying has the small benefit of not accumulating rounding error through repeated addition.

The upper end needs care. The present loops stop at the last multiple inside the bounds, 4400 in that example, so a cross at 4500 is skipped even if its arm reaches into view. Arms that can now be twice as long would make that pop more obvious. Rounding the end index up draws the one at 4500 as well, which is enough as long as an arm is no longer than the spacing, so for a CrossSize up to 1. In line style it costs at most one extra line each way, outside the bounds.

Both styles that draw a grid, of the three that players choose from in the settings, go through these loops, so the setting itself needs no change. A test should pin the segments drawn for views 3200, 4800, 6400 and 6401 wide: spacing, alpha of odd and even lines, and arm length. It should include negative coordinates, crosses with only one odd index, and a MaxLines of zero, which still counts as one.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Draws the world grid over the simulation's background, as lines or as crosses where lines
 	/// meet (the BackgroundGridStyle setting). It fades out while the selected ship's own grid is
-	/// shown (SimRoot.GridOpacity).
+	/// shown (SimRoot.GridOpacity). As the view zooms out, every second line or cross fades away
+	/// before the grid moves on to twice the spacing, so that it never changes in a jump.
 	/// </summary>
 	class GridRenderer : SimComponent
 	{
@@ -49,31 +50,55 @@
 			// 64 lines, a view 10000 wide draws lines 200 apart.
 			Rect bounds = viewRect.BoundingRect;
 			float spacing = _rules.CellSize;
-			while (Mathx.Max(bounds.Width, bounds.Height) / spacing > Mathx.Max(_rules.MaxLines, 1))
+			float extent = Mathx.Max(bounds.Width, bounds.Height);
+			float maxLines = Mathx.Max(_rules.MaxLines, 1);
+			while (extent / spacing > maxLines)
 				spacing *= 2;
 
+			// The next doubling drops the lines at odd multiples of the spacing. They are drawn in
+			// full until half of MaxLines cross the view, and have faded out at MaxLines: with
+			// cells of 100 and 64 lines, a view 4800 wide draws them at half opacity.
+			float fineOpacity = Math.Min(1, 2 - 2 * extent / spacing / maxLines);
+			Color fineColor = color;
+			fineColor.A *= fineOpacity;
+
 			// Lines sit on multiples of the spacing, so they stay put in the world as the view
-			// moves.
-			float left = Mathx.MultipleFloor(bounds.Left, spacing);
-			float top = Mathx.MultipleFloor(bounds.Top, spacing);
+			// moves. The range is rounded outwards, for crosses that reach into the view.
+			int firstColumn = (int)Math.Floor(bounds.Left / spacing);
+			int lastColumn = (int)Math.Ceiling(bounds.Right / spacing);
+			int firstRow = (int)Math.Floor(bounds.Top / spacing);
+			int lastRow = (int)Math.Ceiling(bounds.Bottom / spacing);
 
 			App.Graphics.SetToMaterial((IMaterial?)null);
 			if (style == GridStyle.Lines)
 			{
-				for (float x = left; x <= bounds.Right; x += spacing)
-					App.Graphics.Draw(new Seg(new Vector2(x, bounds.Top), new Vector2(x, bounds.Bottom), color));
-				for (float y = top; y <= bounds.Bottom; y += spacing)
-					App.Graphics.Draw(new Seg(new Vector2(bounds.Left, y), new Vector2(bounds.Right, y), color));
+				for (int column = firstColumn; column <= lastColumn; column++)
+				{
+					float x = column * spacing;
+					Color lineColor = column % 2 == 0 ? color : fineColor;
+					App.Graphics.Draw(new Seg(new Vector2(x, bounds.Top), new Vector2(x, bounds.Bottom), lineColor));
+				}
+				for (int row = firstRow; row <= lastRow; row++)
+				{
+					float y = row * spacing;
+					Color lineColor = row % 2 == 0 ? color : fineColor;
+					App.Graphics.Draw(new Seg(new Vector2(bounds.Left, y), new Vector2(bounds.Right, y), lineColor));
+				}
 			}
 			else
 			{
-				float arm = spacing * _rules.CrossSize / 2;
-				for (float x = left; x <= bounds.Right; x += spacing)
+				// While the odd crosses fade, the arms grow to twice their length, which is what
+				// they start with at the next spacing.
+				float arm = spacing * _rules.CrossSize / 2 * (2 - fineOpacity);
+				for (int column = firstColumn; column <= lastColumn; column++)
 				{
-					for (float y = top; y <= bounds.Bottom; y += spacing)
+					float x = column * spacing;
+					for (int row = firstRow; row <= lastRow; row++)
 					{
-						App.Graphics.Draw(new Seg(new Vector2(x - arm, y), new Vector2(x + arm, y), color));
-						App.Graphics.Draw(new Seg(new Vector2(x, y - arm), new Vector2(x, y + arm), color));
+						float y = row * spacing;
+						Color crossColor = column % 2 == 0 && row % 2 == 0 ? color : fineColor;
+						App.Graphics.Draw(new Seg(new Vector2(x - arm, y), new Vector2(x + arm, y), crossColor));
+						App.Graphics.Draw(new Seg(new Vector2(x, y - arm), new Vector2(x, y + arm), crossColor));
 					}
 				}
 			}
